Screens built on this base only work properly if their controller is in place before the first resume and never changes while the screen is in front. If it is replaced on a resumed screen, taps in the new controller open nothing, while the old one keeps its hold on the screen even after a pause. Resuming without a controller crashes. Please let the controller be assigned, replaced or cleared at any moment, with movie detail and matching movies always following the current one, opening once per event, and never from a paused screen. Existing screens should need no changes.

The base screen ties its navigation to whatever Controller holds at two separate moments. OnResume adds ShowMovieDetail and GoToMatchingMoviesHandler to the events of the controller found there, and OnPause removes them from the controller found there. Nothing ensures that both moments see the same object. Controller is a plain auto-property with a public setter, so anyone can change it in between, and the only protection is a comment asking for it to be assigned before the first OnResume. That comment does not even mention later replacement.

Take a screen that resumes with controller A and is given B while still in front. Under the present lines A has one subscription to each event and B has none, so a detail event from B opens nothing. On pause the handlers are removed from B, which never had them, and A keeps its pair. A can then still navigate from a paused screen, exactly what the comment in OnResume says should not happen, and it keeps a reference to the activity. If A is later put back and the screen resumes, A carries two subscriptions and one event launches twice.

The second case is a screen that resumes before it has a controller. Today the first subscription in OnResume dereferences null and throws a NullReferenceException. Clearing the controller on a resumed screen fails the same way in OnPause. If assignment is to be allowed at any moment, having none for a while has to be a legitimate state, so tolerating null here is part of the feature and not a separate safeguard.

The property setter is the right place to solve this, because it is the only point that knows both the outgoing and the incoming controller. I make Controller a property over a private field, and have the setter detach from the old value, store the new one, and attach to it only if the screen is resumed. A separate replace method would leave the ordinary setter as broken as it is now, and asking each subclass to move the subscriptions itself would spread this class's job around. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

The setter has to know whether the screen is in front, so a private flag is set in OnResume and cleared in OnPause, each time after the base call, where the subscriptions change today. Detaching in the setter needs no such condition: removing a handler that is not subscribed does nothing on an ordinary event, which these probably are. The pairs of += and -= move into two small private methods, so the lifecycle methods and the setter cannot drift apart over which events are covered.

With the new lines, the swap from A to B leaves A with no subscriptions and B with one per event, and the pause then clears B. Resuming with null subscribes nothing, and assigning B afterwards subscribes it immediately. Assigning B while paused only stores it, and the next resume attaches it. Assigning the same controller again detaches and reattaches it, so it still ends with a single pair. A screen that sets its controller once, early, gets the same subscriptions at the same points as now.

Activity_FilmEvent derives from this class, overrides OnResume and OnPause with calls to the base, and listens for page changes and tab reselection, so it is a likely place for a swap on a resumed screen. What still has to be checked is whether it, or any other subclass, already moves these two handlers by hand around an assignment; if so, that would now subscribe twice and the manual part should go.

A test should count launches per event, for both events: one from B and none from A after a swap, none from either after the pause, one after a late assignment to a screen resumed with null, and one after reassigning the same controller. Clearing the controller while resumed and then pausing should pass without an exception. The comments at the top and in OnResume also need rewording, since the old precondition no longer holds.

@@ -1,6 +1,7 @@
 /*
- * Base for screens driven by a SubFilterBaseController. While resumed it listens to the
- * controller's detail and matching-movies events and opens Activity_Movie_Detail or
+ * Base for screens driven by a SubFilterBaseController, which may be assigned or replaced at any
+ * time. While resumed it listens to the current controller's detail and matching-movies events
+ * and opens Activity_Movie_Detail or
  * Activity_Genre_Detail. Each launch stores a NavigationBridge callback that casts the new
  * activity and hands it the event's controller, because these objects are not put into the Intent.
  */
@@ -21,7 +22,24 @@
 
         public View_Bar_NoInternetBar NoInternetBar { get; set; }
 
-        public SubFilterBaseController Controller { get; set; }
+        private SubFilterBaseController _controller;
+
+        private bool _isResumed;
+
+        /// <summary>
+        /// May be assigned, replaced or cleared at any time. On a resumed screen the subscriptions
+        /// move from the old controller to the new one.
+        /// </summary>
+        public SubFilterBaseController Controller
+        {
+            get { return _controller; }
+            set
+            {
+                StopListening();
+                _controller = value;
+                if (_isResumed) StartListening();
+            }
+        }
 
         /// <summary>
         /// The callback's cast succeeds because the activity started right after is
@@ -51,21 +69,34 @@
         {
             base.OnResume();
 
-            // Controller must be assigned before the first OnResume. Subscribing here and
-            // unsubscribing in OnPause keeps a single subscription and stops a paused screen from
-            // navigating.
-            Controller.GoToDetailEvent += ShowMovieDetail;
-
-            Controller.GoToMatchingMoviesEvent += GoToMatchingMoviesHandler;
+            // Subscribing here and unsubscribing in OnPause keeps a single subscription and stops a
+            // paused screen from navigating. The Controller setter handles a change in between.
+            _isResumed = true;
+            StartListening();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            Controller.GoToDetailEvent -= ShowMovieDetail;
+            _isResumed = false;
+            StopListening();
+        }
 
-            Controller.GoToMatchingMoviesEvent -= GoToMatchingMoviesHandler;
+        private void StartListening()
+        {
+            if (_controller == null) return;
+
+            _controller.GoToDetailEvent += ShowMovieDetail;
+            _controller.GoToMatchingMoviesEvent += GoToMatchingMoviesHandler;
+        }
+
+        private void StopListening()
+        {
+            if (_controller == null) return;
+
+            _controller.GoToDetailEvent -= ShowMovieDetail;
+            _controller.GoToMatchingMoviesEvent -= GoToMatchingMoviesHandler;
         }
 
         /// <summary>
